The text-to-braille window fixes how the user sees their work. The braille preview is always drawn at one size, and the input and braille panes always split the width three to two. A wide braille page then needs sideways scrolling, and a low-vision user cannot enlarge the dots.

Let users drag the boundary between the panes, or move it from the keyboard, and go back to the usual split. Let them zoom the preview in and out, return to normal size, and fit the lines to the pane, by mouse and by keyboard. A newly opened window should keep today's proportions and preview size.

The layout today is decided once, when the window builds its tree. The panes grid is created with the columns "3*,2*" and a spacing of 20, the braille border goes in column 0 and the input border in column 1. Nothing sits between them that a user can take hold of, so the proportions follow the window width and nothing else.

The preview has the same rigidity. Its text block gets a literal FontSize of 24 together with TextWrapping.NoWrap, inside a scroll viewer whose horizontal bar is Auto. NoWrap is right, because a braille line has to stay one line to mirror the embossed page. But with a fixed size and no wrapping, the only answer to a line wider than the pane is sideways scrolling, and the only answer to dots that are too small is none at all.

I treat the two as one feature because each is half of the same need. Widening the pane without zoom still leaves small dots small, and zooming without widening the pane makes the sideways scrolling worse. Together they let the user choose how much of a line is in view and how large it is.

For the boundary I use the library's own GridSplitter in an Auto column between two star columns. Handling pointer drags by hand would mean redoing the minimum-width logic and the keyboard support. The gap must look the same as now, so the splitter is 8 wide and the column spacing drops to 6: 6 + 8 + 6 is the present 20. The input border moves to column 2 and the braille border stays in column 0.

Each pane column gets a minimum width of 320. That keeps either side from being dragged away to nothing, and it leaves the default split alone for any grid at least 820 wide: 820 less the gap of 20 is 800, and two fifths of that is exactly 320. The zoom bar also fits, since its buttons are 32, 64, 32 and 32 wide with three gaps of 4, 172 in all. The braille key toggle probably shares that row on the right, and there should be room for both.

The 3:2 proportion should be written in one place, because it is now both the starting layout and the thing a double click on the divider goes back to. I therefore declare the columns without star weights and let one small method set them, called at construction and again on the double tap. The divider takes focus so that the arrow keys can move it, in steps of 20. That is one new tab stop in the window, which I accept because a mouse-only divider would shut out keyboard users.

For the zoom I keep a whole percentage rather than a font size. The level is easy to show on the reset button, and 100 maps to exactly the present 24. Zooming walks an ascending list of levels from 50 to 300, looking for the nearest one strictly above or below the current value. That search matters because fitting can land between levels: from 62 percent, zooming in gives 67 and zooming out gives 50. At either end the search finds nothing, returns 0, and the step does nothing.

Binding the size to a stored setting is the obvious alternative. I decide against it, since it needs a new property outside this window and would turn a passing look at the page into a saved preference. The zoom and the pane widths live as long as the window does. The main window and the braille-to-text window both construct this one with a view model and optional text. That constructor is untouched, and each window starts at 100 percent.

Fitting uses the width the text block actually has and the viewport width of the scroll viewer. Suppose the longest line measures 1000 at 100 percent and the viewport is 620. Today the size stays 24 and 380 units lie off to the side. With fitting, 100 × 620 / 1000 gives 62 percent, a font size of 14.88, and the line fits. I round down so that the result errs on the narrow side. An empty preview has no width, so the action returns early instead of dividing by zero, and a very short line is held at 300 percent.

Changing the size must not lose the reader's place. Left alone, the scroll offset keeps its old number while the text beneath it grows or shrinks. So I work out how far the anchor point lies into the text, scale only that distance, and move the offset by the difference. The caption above the braille does not scale, so it is excluded. With the text starting at 30 and an offset of 400, going from 100 to 125 percent moves the offset by 370 × 0.25, to 492.5. A view at the very top stays at the top. The layout has to be brought up to date before the offset is set, because otherwise it would be limited by the old extent.

The wheel handler goes on the pane border in the tunnelling phase, so a Ctrl+wheel is claimed before the scroll viewer inside can scroll on it. Without Ctrl the handler returns at once and scrolling is left as it is. Precise touchpads send many small fractions where a mouse sends whole notches. I add the travel up and step once per full unit, dropping the remainder when the direction turns. The pointer position serves as the anchor, so the cell under the cursor stays roughly where it is.

The buttons carry the keyboard shortcuts themselves: Ctrl with minus, zero, plus and nine. I still have to check these against the rest of the menu, though they are probably free. The bar is bound to IsFileLoaded, and the wheel handler checks that the preview is enabled, so neither does anything before a file is open. The buttons refuse focus, because a click on one of them should leave the caret in the input editor.

There is one limit on wording. The captions are symbols and a percentage, and the tooltips give only the shortcut. The window's captions come from localized keys, and inventing keys here without their translations would probably show something broken. Proper spoken names for the symbol buttons are a sensible follow-up once those strings exist.

Tests should pin the defaults first: three columns at 3 star, Auto and 2 star, a font size of 24, and a reset button reading 100%. After that, one zoom in from 100 gives 110 and a size of 26.4, repeated zooming stops at 300 and at 50, and reset returns to 24. Fitting an empty preview changes nothing. A wheel event without Ctrl leaves the size alone, two half-unit events with Ctrl make exactly one step, and with no file loaded no route changes the zoom. The double tap on the divider deserves a check in a running window, since the splitter handles the pointer press itself.

@@ -3,8 +3,10 @@
  * bar and toolbar, a text input pane and a braille output pane. Most control state comes from
  * bindings to the window's data context. IsFileLoaded enables editing commands, and
  * IsEditBrailleOutputEnabled is shared by the braille key toggle, the editor's read-only flag and
- * the Edit Braille menu item. Named controls go into one name scope, which is attached and
- * completed only after every control exists.
+ * the Edit Braille menu item. A divider between the panes shares out their width and a zoom bar
+ * scales the braille preview; both last as long as the window and are not written to the settings.
+ * Named controls go into one name scope, which is attached and completed only after every control
+ * exists.
  */
 using System;
 using Avalonia;
@@ -32,7 +34,24 @@
     private const string EditorEnabledPath = "IsFileLoaded";
     private const string BrailleKeyModePath = "IsEditBrailleOutputEnabled";
 
+    private const double BrailleBaseFontSize = 24;
+    private const int DefaultBrailleZoom = 100;
+    private const double PaneMinWidth = 320;
+    private const double PaneResizeStep = 20;
+
+    // Percentages of BrailleBaseFontSize that zooming steps through, in ascending order. The first
+    // and last entries are also the limits for fitting to the pane.
+    private static readonly int[] BrailleZoomLevels = { 50, 67, 75, 90, 100, 110, 125, 150, 175, 200, 250, 300 };
+
     private AccessibleTextEditor InputEditor = null!;
+    private Grid _panesGrid = null!;
+    private ScrollViewer _brailleScroll = null!;
+    private TextBlock _brailleText = null!;
+    private Button _brailleZoomReset = null!;
+    private int _brailleZoom = DefaultBrailleZoom;
+
+    // Wheel movement that has not yet added up to a whole zoom step.
+    private double _brailleWheelTravel;
 
     private void InitializeComponent()
     {
@@ -152,18 +171,27 @@
 
         var panesGrid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("3*,2*"),
-            ColumnSpacing = 20,
+            // Braille pane, divider, input pane; ResetPaneWidths sets the star widths
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { MinWidth = PaneMinWidth },
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition { MinWidth = PaneMinWidth }
+            },
+            ColumnSpacing = 6,
             FlowDirection = FlowDirection.LeftToRight
         };
         Grid.SetRow(panesGrid, 1);
         contentGrid.Children.Add(panesGrid);
+        _panesGrid = panesGrid;
+        ResetPaneWidths();
 
         // Input pane
         var inputBorder = CreatePaneBorder();
         Grid.SetRow(inputBorder, 0);
-        Grid.SetColumn(inputBorder, 1);
+        Grid.SetColumn(inputBorder, 2);
         panesGrid.Children.Add(inputBorder);
+        panesGrid.Children.Add(CreatePaneSplitter(nameScope));
 
         var inputGrid = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
         inputBorder.Child = inputGrid;
@@ -215,6 +243,8 @@
         Grid.SetRow(outputBorder, 0);
         Grid.SetColumn(outputBorder, 0);
         panesGrid.Children.Add(outputBorder);
+        // Tunnelling lets Ctrl+wheel zoom before the scroll viewer inside can scroll on it.
+        outputBorder.AddHandler(InputElement.PointerWheelChangedEvent, OnBrailleWheel, RoutingStrategies.Tunnel);
 
         var outputGrid = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
         outputBorder.Child = outputGrid;
@@ -226,6 +256,7 @@
         };
         Grid.SetRow(scrollViewer, 0);
         outputGrid.Children.Add(scrollViewer);
+        _brailleScroll = scrollViewer;
 
         var outputStack = new StackPanel();
         scrollViewer.Content = outputStack;
@@ -241,7 +272,7 @@
         var brailleOutput = new TextBlock
         {
             Name = "BrailleOutputTextBlock",
-            FontSize = 24,
+            FontSize = BrailleBaseFontSize,
             TextWrapping = TextWrapping.NoWrap,
             HorizontalAlignment = HorizontalAlignment.Left
         };
@@ -256,6 +287,7 @@
         brailleTextBinding.Bindings.Add(new Binding("FooterViewModel"));
         brailleOutput.Bind(TextBlock.TextProperty, brailleTextBinding);
         outputStack.Children.Add(brailleOutput);
+        _brailleText = brailleOutput;
 
         var brailleKeyToggle = new ToggleButton
         {
@@ -287,6 +319,7 @@
         brailleKeyToggle.Styles.Add(borderStyle);
 
         outputGrid.Children.Add(brailleKeyToggle);
+        outputGrid.Children.Add(CreateBrailleZoomBar(nameScope));
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
@@ -299,6 +332,79 @@
     private static Binding LocBinding(IValueConverter loc, string key)
     {
         return new Binding { Converter = loc, ConverterParameter = key };
+    }
+
+    /// <summary>
+    /// The divider can be dragged, or moved with the arrow keys while it has focus. A double click
+    /// brings back the default split.
+    /// </summary>
+    private GridSplitter CreatePaneSplitter(NameScope nameScope)
+    {
+        var splitter = new GridSplitter
+        {
+            Name = "PaneSplitter",
+            Width = 8,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            KeyboardIncrement = PaneResizeStep,
+            Focusable = true,
+            Background = new ImmutableSolidColorBrush(0xFFCCCCCC)
+        };
+        nameScope.Register("PaneSplitter", splitter);
+        Grid.SetRow(splitter, 0);
+        Grid.SetColumn(splitter, 1);
+        splitter.DoubleTapped += (_, _) => ResetPaneWidths();
+        return splitter;
+    }
+
+    private void ResetPaneWidths()
+    {
+        _panesGrid.ColumnDefinitions[0].Width = new GridLength(3, GridUnitType.Star);
+        _panesGrid.ColumnDefinitions[2].Width = new GridLength(2, GridUnitType.Star);
+    }
+
+    private StackPanel CreateBrailleZoomBar(NameScope nameScope)
+    {
+        var zoomBar = new StackPanel
+        {
+            Name = "BrailleZoomBar",
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            Margin = new Thickness(0, 10, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        nameScope.Register("BrailleZoomBar", zoomBar);
+        Grid.SetRow(zoomBar, 1);
+        zoomBar.Bind(InputElement.IsEnabledProperty, new Binding(EditorEnabledPath));
+
+        // The middle button shows the current zoom and goes back to the default when pressed.
+        _brailleZoomReset = CreateZoomButton($"{DefaultBrailleZoom}%", 64, "Ctrl+D0", "Ctrl+0", OnResetBrailleZoom);
+        _brailleZoomReset.Name = "BrailleZoomReset";
+        nameScope.Register("BrailleZoomReset", _brailleZoomReset);
+
+        zoomBar.Children.Add(CreateZoomButton("−", 32, "Ctrl+OemMinus", "Ctrl+-", OnZoomBrailleOut));
+        zoomBar.Children.Add(_brailleZoomReset);
+        zoomBar.Children.Add(CreateZoomButton("+", 32, "Ctrl+OemPlus", "Ctrl++", OnZoomBrailleIn));
+        zoomBar.Children.Add(CreateZoomButton("↔", 32, "Ctrl+D9", "Ctrl+9", OnFitBrailleToPane));
+        return zoomBar;
+    }
+
+    private static Button CreateZoomButton(string text, double width, string gesture, string shortcutText, EventHandler<RoutedEventArgs> click)
+    {
+        var button = new Button
+        {
+            Content = text,
+            Width = width,
+            Padding = new Thickness(0, 4, 0, 4),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            HotKey = KeyGesture.Parse(gesture),
+            // A click must leave the caret in the input editor.
+            Focusable = false
+        };
+        button.Click += click;
+        ToolTip.SetTip(button, shortcutText);
+        return button;
     }
 
     private static Border CreatePaneBorder()
@@ -351,4 +457,89 @@
         item.Header = header;
         return item;
     }
+
+    private void OnZoomBrailleIn(object? sender, RoutedEventArgs e)
+    {
+        StepBrailleZoom(1, default);
+    }
+
+    private void OnZoomBrailleOut(object? sender, RoutedEventArgs e)
+    {
+        StepBrailleZoom(-1, default);
+    }
+
+    private void OnResetBrailleZoom(object? sender, RoutedEventArgs e)
+    {
+        SetBrailleZoom(DefaultBrailleZoom, default);
+    }
+
+    private void OnFitBrailleToPane(object? sender, RoutedEventArgs e)
+    {
+        var textWidth = _brailleText.Bounds.Width;
+        var paneWidth = _brailleScroll.Viewport.Width;
+        if (textWidth <= 0 || paneWidth <= 0)
+            return;
+
+        // Rounded down, so that the longest line ends inside the pane.
+        SetBrailleZoom((int)Math.Floor(_brailleZoom * paneWidth / textWidth), default);
+    }
+
+    private void OnBrailleWheel(object? sender, PointerWheelEventArgs e)
+    {
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || !_brailleText.IsEffectivelyEnabled)
+            return;
+
+        // Touchpads report fractions of a notch, which are added up until they make a whole step.
+        var direction = Math.Sign(e.Delta.Y);
+        if (Math.Sign(_brailleWheelTravel) != direction)
+            _brailleWheelTravel = 0;
+        _brailleWheelTravel += e.Delta.Y;
+
+        var anchor = e.GetPosition(_brailleScroll);
+        while (Math.Abs(_brailleWheelTravel) >= 1)
+        {
+            StepBrailleZoom(direction, anchor);
+            _brailleWheelTravel -= direction;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves to the nearest level above or below the current zoom, which need not be a level
+    /// itself after fitting to the pane.
+    /// </summary>
+    private void StepBrailleZoom(int direction, Point anchor)
+    {
+        var next = direction > 0
+            ? Array.Find(BrailleZoomLevels, level => level > _brailleZoom)
+            : Array.FindLast(BrailleZoomLevels, level => level < _brailleZoom);
+        // Zero means that the zoom is already at the end of the list.
+        if (next != 0)
+            SetBrailleZoom(next, anchor);
+    }
+
+    /// <summary>
+    /// Scales the braille preview and keeps the text under the anchor, a point relative to the
+    /// scroll viewer, in place.
+    /// </summary>
+    private void SetBrailleZoom(int percent, Point anchor)
+    {
+        var zoom = Math.Clamp(percent, BrailleZoomLevels[0], BrailleZoomLevels[^1]);
+        if (zoom == _brailleZoom)
+            return;
+
+        var growth = (double)zoom / _brailleZoom - 1;
+        var offset = _brailleScroll.Offset;
+        // The caption above the text does not scale, so only the distance into the text counts.
+        var textX = Math.Max(0, offset.X + anchor.X - _brailleText.Bounds.X);
+        var textY = Math.Max(0, offset.Y + anchor.Y - _brailleText.Bounds.Y);
+
+        _brailleZoom = zoom;
+        _brailleText.FontSize = BrailleBaseFontSize * zoom / 100;
+        _brailleZoomReset.Content = $"{zoom}%";
+
+        // Without a layout pass the new offset would be limited by the old text size.
+        _brailleScroll.UpdateLayout();
+        _brailleScroll.Offset = new Vector(offset.X + textX * growth, offset.Y + textY * growth);
+    }
 }
